The wonder rank window hides bad setup. If the requested starting tab has no rank type, it should open on the first tab instead. A reward click that finds no rewards should not pass silently. Both cases should leave a warning naming the activity and values involved.

When the window is shown, it sets mRankId from the activity and hands Data.SwitchIndex straight to SwitchTab, without comparing it to Data.RankIds. The list is only redrawn and pulled once a tab click picks a rank type, so an index with no matching rank id probably leaves the window without a freshly loaded list, and nothing says why. The reward button has a similar blind spot: it walks Data.RankIds, opens UIRankReward for the first one found in RankTypeRewardIds, and if none is there the click simply ends. To a player that looks like a dead button, and to whoever maintains the activity setup it gives no lead.

I want to handle the starting index where it is consumed, in OnShown. The window is opened from activity condition code that supplies a UIActvWonderRankData, but checking there would leave any other opener exposed. Falling back to the first tab is better than closing the window, because the remaining rank types are still usable. For the reward button there is no sensible fallback, since a reward window for a rank type without reward slots would probably be empty, so a warning listing the rank ids that were tried is enough. UnityEngine.Debug is written out in full to avoid any clash with another Debug type among the imported namespaces.

Take RankIds of 11 and 12. With SwitchIndex 1, SwitchTab receives 1 both now and afterwards, and no warning appears. With SwitchIndex 2, SwitchTab receives 2 today; afterwards it receives 0, and the warning names index 2, the count of 2 and the activity. A negative index takes the same route. If neither 11 nor 12 has rewards, a click still opens nothing, but the warning lists "11, 12".

An empty RankIds has no valid tab at all; it also goes to index 0 with a warning reporting 0 rank ids, which at least points at the cause. Tests should pin the boundary, with the last valid index passed through untouched and the index equal to the count replaced by 0, and should check that the reward warning appears only when no rank id matches. The comments describing the starting tab and the silent reward click have to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows wonder activity rankings in tabs, built on the list and scrolling logic of UIRankBase;
  * each tab maps to one rank type from UIActvWonderRankData.RankIds. OnShown sets the rank id to
- * the activity id and switches to SwitchIndex. A tab click picks the rank type, clears the old
+ * the activity id and switches to SwitchIndex, or to the first tab when SwitchIndex has no rank
+ * type. A tab click picks the rank type, clears the old
  * rows, redraws and pulls a new list. Players without a union see the empty marker and no own-rank
  * row.
  */
@@ -57,7 +58,14 @@
             mRankId = Data.ActivityID;
             // mRankId is set before the tab switch, so any list loaded from the tab handler uses
             // this activity.
-            mTabGroupControllerTabs.SwitchTab(Data.SwitchIndex,true);
+            int tabIndex = Data.SwitchIndex;
+            if (tabIndex < 0 || tabIndex >= Data.RankIds.Count)
+            {
+                // Without a rank type for the tab no list would be loaded, so start on the first one.
+                UnityEngine.Debug.LogWarning($"UIActvWonderRank: SwitchIndex {tabIndex} is outside the {Data.RankIds.Count} rank ids of activity {Data.ActivityID}, using the first tab");
+                tabIndex = 0;
+            }
+            mTabGroupControllerTabs.SwitchTab(tabIndex,true);
         }
 
         protected override void OnHidden()
@@ -119,7 +127,8 @@
         private void OnBtnBtnRewardTrigger(GameObject go, PointerEventData data)
         {
             // Opens the reward window for the first rank id that has an entry in
-            // RankTypeRewardIds. If none has one, the click does nothing.
+            // RankTypeRewardIds. If none has one, no window opens and a warning lists the rank ids
+            // that were tried.
             foreach(var rankType in Data.RankIds){
                 if(CRankRewardSlotCfg.Instance.RankTypeRewardIds.ContainsKey(rankType)){
                     WndMgr.Show<UIRankReward>(new UIRankRewardData(){
@@ -129,6 +138,9 @@
                     return;
                 }
             }
+
+            string triedRankIds = string.Join(", ", Data.RankIds);
+            UnityEngine.Debug.LogWarning($"UIActvWonderRank: no rank rewards configured for activity {Data.ActivityID}, rank ids: {triedRankIds}");
         }
         #region Auto
 
